The extent stored with each page fragment is the largest X and Y reached since the last LayoutContent, not the size of that fragment's own content. If several fragments are emitted after one layout call, a short fragment that follows a tall one reports the tall one's size. An element whose processing spans an emission also counts towards the later fragment instead of the one it began in.

Each fragment should report only the extent of its own content, and an element should count for the fragment where it started. GetCurrentX and GetCurrentY must keep returning the running maximum since LayoutContent.

EmitFragment stores new PointF(GetCurrentX(), GetCurrentY()) in the fragment through fjkq. Those two values only ever grow: ProcessElement and UpdateExtents both set them to Math.Max of the old value and the new one. The only place in these lines that takes them back to zero is LayoutContent. The extent therefore belongs to the layout run, while the fragment treats it as its own size.

The rest of the emission already works per fragment. The annotations are cleared after their collection is built, so that the next fragment starts with none, and the header comment says that a fresh operator buffer is started. The extent is the one piece of state that survives an emission. The header covers this only by saying that LayoutContent must run before emitting, and that rule does not help when two emissions follow one layout call.

An example shows the effect. After LayoutContent, text is shown at the point (10, 700) with two segments that give 5+2 and 3+0, so UpdateExtents computes X 20 and the first fragment gets (20, 700). Then text is shown at (10, 40) with one segment that gives 4+1, which makes X 15 and Y 40. Today Math.Max keeps 20 and 700, so the second fragment also gets (20, 700). With a separate extent per fragment it gets (15, 40), and the first fragment is unchanged.

The simplest repair is to call SetCurrentX(0f) and SetCurrentY(0f) at the end of EmitFragment. I reject it for two reasons. First, GetCurrentX and GetCurrentY are public, and a caller probably reads them after an emission to learn how far the content reached. Zeroing them there would silently change that answer. So the running maximum stays as it is, and the fragment needs an extent of its own beside it.

The second reason is the order of events in ProcessElement. It widens the extent in a finally block, after base.ProcessElement has returned. If the base call leads to an emission part of the way through an element, the element's rectangle is counted only after the fragment it began in has been stored. A plain reset would then put that old rectangle straight into the new, empty extent, and the next fragment would again be too large.

Here is that case with values. An element begins in the first fragment, its rectangle after bccl has Right 500 and Bottom 650, and the text shown before the emission reaches (20, 600). Today the first fragment is stored with (20, 600), which is too small. The finally block then raises the running values to 500 and 650, so the second fragment reports at least (500, 650) even if it holds a single short line. Under the new behaviour the first fragment ends up with (500, 650) and the second reports only what was counted for it.

To get there, ProcessElement has to remember which extent was open when the element began. I take a reference to the current extent object before the try block and widen that object in the finally block. If nothing was emitted in between, it is still the open extent, and the outcome is the same as before. If an emission did happen, the reference points to the extent of the fragment that has already been stored.

A late widening is useful only if it reaches that fragment. So I make the extent a small private nested class, ContentExtent, which can be attached to a PageFragment. Once it is attached, every call to Widen passes the new point on through fjkq, the same method that EmitFragment calls now. This relies on PageFragment being a reference type and on fjkq simply replacing the stored point when it is called again. Both are probable, but I still have to check them.

I considered counting a spanning element for both fragments. That would keep the later one wide enough if the element draws something there that is reported by no other route. It would also bring back the original fault, because the Bottom of a rectangle placed in the first fragment says nothing about how far the second is filled. Text that continues after the emission goes through UpdateExtents when it is shown, and that method uses the extent open at that moment, so continued text is still counted where it appears.

LayoutContent needs some care. It must clear the open extent as well as the running values, otherwise a fragment could start with leftovers from an abandoned layout. I reset the existing object instead of creating another one. An element in progress may hold a reference to it, and if the object were swapped, the rectangle of that element would be lost. With a reset, the rectangle is counted after LayoutContent, exactly as the running values count it today. Extents of fragments already stored are separate objects by then, so the reset cannot touch them.

Both callers now have to update two things, so I put the Math.Max calls for the running values and the call to Widen into one helper, WidenExtents. UpdateExtents passes the open extent, and ProcessElement passes the one it remembered. The sum over the segments, the use of the point's Y alone and the tag-name condition in ProcessElement stay as they are. The finally block also stays, so an element whose processing throws is still counted.

In EmitFragment the position of the replaced line matters. The extent is attached just before pageContents.Add, as fjkq is called now, so the list never receives a fragment without its point. A new extent is opened straight afterwards. One consequence should be stated openly: an emission with nothing counted since the previous one now stores (0, 0), where it used to repeat the earlier extent. That is the correct answer for an empty fragment, but whether the code that reads the point copes with zero still has to be checked.

The comments need to follow. The header describes a single extent, which becomes false, so it has to name both and say where a spanning element is counted. GetCurrentX and GetCurrentY each deserve a short summary as well, because after this change their values can differ from the point in the last fragment, and someone who mixes them up would bring the fault back.

Tests should pin down four things. Two emissions after one LayoutContent give (20, 700) and (15, 40) for the first example, while GetCurrentX and GetCurrentY still return 20 and 700. An element that spans an emission raises the stored point of the fragment it began in and leaves the next one alone. A single fragment after LayoutContent gets the same point as today. Finally, LayoutContent called between two fragments clears the open extent without changing the point of the fragment already in the list.

@@ -1,10 +1,13 @@
 /*
  * Lays out content for a real page and cuts it into PageFragment objects that are appended to the
  * shared pageContents list. Operators collected during layout accumulate in an operator buffer,
- * while ProcessElement and the text-showing overrides widen a running maximum X and Y extent.
- * EmitFragment packages the buffered operators, the annotations of the scratch page bcbh and that
- * extent into one fragment, then starts a fresh buffer. LayoutContent must run before emitting,
- * since it resets the extent to zero.
+ * while ProcessElement and the text-showing overrides widen two extents: the running maximum X and Y
+ * since the last LayoutContent, and the extent of the fragment that is being filled.
+ * EmitFragment packages the buffered operators, the annotations of the scratch page bcbh and the
+ * fragment's own extent into one fragment, then starts a fresh buffer and a fresh fragment extent.
+ * An element that spans an emission is counted for the fragment it began in, even though that
+ * fragment is already in the list when the element ends. LayoutContent must run before emitting,
+ * since it resets both extents to zero.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,54 @@
 
 internal sealed partial class FragmentPageBuilder : ContentBlock<BlockOptions>
 {
+	/// <summary>
+	/// The largest X and Y reached by the content of one fragment. Once attached to an emitted
+	/// fragment, the extent keeps that fragment up to date when it is widened later.
+	/// </summary>
+	private sealed class ContentExtent
+	{
+		private float right;
+
+		private float bottom;
+
+		private PageFragment fragment;
+
+		public void Widen(float x, float y)
+		{
+			right = Math.Max(right, x);
+			bottom = Math.Max(bottom, y);
+			StoreInFragment();
+		}
+
+		public void Reset()
+		{
+			right = 0f;
+			bottom = 0f;
+			StoreInFragment();
+		}
+
+		public void AttachTo(PageFragment pageFragment)
+		{
+			fragment = pageFragment;
+			StoreInFragment();
+		}
+
+		private void StoreInFragment()
+		{
+			// Until the fragment is emitted there is nothing to store the extent in.
+			if (fragment != null)
+			{
+				fragment.fjkq(new PointF(right, bottom));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The extent of the fragment that is being filled. It is never attached to a fragment;
+	/// EmitFragment replaces it as soon as it attaches it.
+	/// </summary>
+	private ContentExtent fragmentExtent = new ContentExtent();
+
 	public FragmentPageBuilder(Document document, BlockOptions info)
 		: base(document, info, true)
 	{
@@ -40,6 +91,9 @@
 		this.reversedPageMatrix = reversedPageMatrix;
 	}
 
+	/// <summary>
+	/// The largest X reached since the last LayoutContent, across all fragments emitted since then.
+	/// </summary>
 	public float GetCurrentX()
 	{
 		return currentX;
@@ -50,6 +104,9 @@
 		currentX = x;
 	}
 
+	/// <summary>
+	/// The largest Y reached since the last LayoutContent, across all fragments emitted since then.
+	/// </summary>
 	public float GetCurrentY()
 	{
 		return currentY;
@@ -95,6 +152,9 @@
 		base.LayoutContent(cropBoxSize);
 		SetCurrentX(0f);
 		SetCurrentY(0f);
+		// The open extent is reset, not replaced, because an element in progress may still refer
+		// to it.
+		fragmentExtent.Reset();
 	}
 
 	protected override void CommitFragment()
@@ -142,6 +202,9 @@
 
 	public override bool ProcessElement(TaggedElement item, RectangleF textFragmentRectangle)
 	{
+		// A fragment may be emitted while the element is processed. The element's rectangle
+		// belongs to the fragment that was open when the element began.
+		ContentExtent startExtent = fragmentExtent;
 		try
 		{
 			return base.ProcessElement(item, textFragmentRectangle);
@@ -151,8 +214,7 @@
 			RectangleF rectangleF = bccl(textFragmentRectangle);
 			if (item.TagName != StringTable.foup(619430783) && item.TagName != StringTable.foup(619374237))
 			{
-				SetCurrentX(Math.Max(GetCurrentX(), rectangleF.Right));
-				SetCurrentY(Math.Max(GetCurrentY(), rectangleF.Bottom));
+				WidenExtents(startExtent, rectangleF.Right, rectangleF.Bottom);
 			}
 		}
 	}
@@ -178,9 +240,18 @@
 		{
 			num += item.ecys() + item.ecyt();
 		}
-		SetCurrentX(Math.Max(GetCurrentX(), num));
-		float num2 = extraOffset.Y;
-		SetCurrentY(Math.Max(GetCurrentY(), num2));
+		WidenExtents(fragmentExtent, num, extraOffset.Y);
+	}
+
+	/// <summary>
+	/// Widens the running maximum since LayoutContent together with the extent of one fragment,
+	/// which is either the open fragment or one that has already been emitted.
+	/// </summary>
+	private void WidenExtents(ContentExtent extent, float x, float y)
+	{
+		SetCurrentX(Math.Max(GetCurrentX(), x));
+		SetCurrentY(Math.Max(GetCurrentY(), y));
+		extent.Widen(x, y);
 	}
 
 	public override void EmitFragment()
@@ -198,7 +269,10 @@
 		// Annotations are cleared after the collection is built, so the next fragment starts with
 		// none.
 		bcbh.Annotations.Clear();
-		pageFragment.fjkq(new PointF(GetCurrentX(), GetCurrentY()));
+		// The attached extent stays with this fragment, so elements still in progress can widen
+		// it. The next fragment starts from an extent of its own.
+		fragmentExtent.AttachTo(pageFragment);
+		fragmentExtent = new ContentExtent();
 		pageContents.Add(pageFragment);
 	}
 
